Pressing Enter in the erase window sends the same erase frame as clicking the send button, but afterwards the two paths leave different state behind. The button marks that an erase has started and keeps an error state as the previous one. The Enter key sets the current state to an error before building the frame and never marks the erase as started. So the rest of the program, which reads State, sees a different situation depending on how the user confirmed. Both ways of confirming should behave identically, with the state the button path produces.

The window has two entry points that do the same job. One is the send button handler, btnEmypassword_Click. The other is OnKeyDownHandler, which acts when the key is Key.Return. Each one reads the password, substitutes sixteen spaces for an empty one, and copies the port name from the main window when it differs. If the port opens, each builds the erase frame in FlashBuffer.TX_Serial_Data, sets Special_cmd on db9 and sends. Each then clears the password and closes. The frame-building lines are copies of each other, and the only real difference between the two is how they treat State.

On the button path, State.Special_cmd_State becomes ERASE_CMD_START after the send, and State.Special_prev_State becomes ERROR_OCCURED. On the Enter path, State.Special_cmd_State is set to ERROR_OCCURED before the frame is built, and nothing touches State after the send. Special_prev_State is never written there. Whatever handles the device's reply to the special command probably looks at these fields. After an Enter-key erase it would find an error state where it should find an erase in progress. The user gets the same bytes on the wire but a different outcome in the program depending on which way they confirmed. The file's header comment even records this difference.

I treat the button path as the correct one. Its state says what actually happened, an erase command went out, and its own comment explains the intent of keeping an error as the previous state. The Enter path's "Default Error set" reads like a placeholder that was never followed by the success value.

I could simply add the two State assignments after the send in the key handler and drop the early ERROR_OCCURED. That fixes today's difference but leaves two copies of roughly thirty lines of frame building, and those copies are how the paths drifted apart in the first place. The key handler already receives the same password box and the same main window, so nothing stops both paths from running one routine. I am moving the button's body into a private SendEraseCommand method. btnEmypassword_Click will call it, and inside the Enter branch OnKeyDownHandler will call it. The handler names stay as they are, because the window's markup probably wires them by name. The constructor is untouched, so creating an EraseWindow from the main window's menu handler works as before.

The frame itself does not change on either path. Take the password "abc" confirmed with Enter. Today it is padded to sixteen bytes and the frame has four header bytes, then the length 17 in host byte order (0x11, 0x00 on a little-endian machine), the sixteen password bytes, a zero, the checksum and the footer, twenty-five bytes in all. Afterwards State.Special_cmd_State is ERROR_OCCURED and Special_prev_State keeps whatever it held. With the shared routine the same twenty-five bytes go out, and then Special_cmd_State is ERASE_CMD_START and Special_prev_State is ERROR_OCCURED, exactly as after a click.

The edge cases follow from where the state lines sit. If the port name box is empty, or OpenPort returns false, neither path touches State today, because the Enter path's early assignment sits inside the OpenPort branch. The shared routine keeps that. If send throws on the Enter path, the state today is ERROR_OCCURED, because it was set before sending. With the shared routine it stays as it was, the same as a failing click. The exception is still swallowed by the existing catch, and the window stays open just as a failing click leaves it. Keys other than Enter still do nothing in the handler.

The header comment at the top of the file describes the two paths as setting State at different points. That stops being true, so it needs rewording to say both paths share one routine that records the start of the erase after sending. The summary on the button handler moves to the shared method and gains a sentence saying both entry points use it.

A test should drive the window both ways against a port that opens. It should check that the bytes passed to send match between the two paths for the same password. It should also check that after each, Special_cmd_State equals ERASE_CMD_START and Special_prev_State equals ERROR_OCCURED. A second case with an empty port name should show that State is left alone and the window still closes by either route.

@@ -1,8 +1,8 @@
 /*
  * Takes an erase password and sends it over the main window's serial link as one erase command
- * frame, then closes. The Enter key and the send button build the same frame in the shared
- * FlashBuffer.TX_Serial_Data list. Both leave a special-command state in State, but they set it at
- * different points. Every close, by either path or by the user, re-enables the main window through
+ * frame, then closes. The Enter key and the send button share one routine that builds the frame in
+ * the shared FlashBuffer.TX_Serial_Data list and, after sending, records in State that an erase has
+ * started. Every close, by either path or by the user, re-enables the main window through
  * Window_Closing.
  */
 using IOFlasher.Common;
@@ -28,11 +28,17 @@
             InitializeComponent(); 
 
         }
+        private void btnEmypassword_Click(object sender, RoutedEventArgs e)
+        {
+            SendEraseCommand();
+        }
+
         /// <summary>
-        /// The frame is sent only when a port name is given and the port opens. In every case the
-        /// password is cleared and the window closes.
+        /// Shared by the send button and the Enter key, so both send the same frame and leave the
+        /// same state. The frame is sent only when a port name is given and the port opens. In
+        /// every case the password is cleared and the window closes.
         /// </summary>
-        private void btnEmypassword_Click(object sender, RoutedEventArgs e)
+        private void SendEraseCommand()
         {
             Config_Model.Check_Erase_pass = txtERenterpassword.Password; 
 
@@ -109,46 +115,7 @@
             // Only Enter acts; other keys reach the password box unchanged.
             if (e.Key == Key.Return)
             {
-                Config_Model.Check_Erase_pass = txtERenterpassword.Password; 
-
-                try
-                {
-                    if (Config_Model.Check_Erase_pass == "")
-                    {
-                        Config_Model.Check_Erase_pass = "                ";
-                    }  
-                    MainWindow win = (MainWindow)Application.Current.MainWindow;
-                    if (win.txbsnport.Text != "")
-                    {
-                        if (win.db9.PortName != win.txbsnport.Text) win.db9.PortName = win.txbsnport.Text;
-                        if (win.db9.OpenPort())
-                        {
-                            // On this path the state is set to error before the frame is built and
-                            // is not changed after sending.
-                            State.Special_cmd_State = (byte)DB9.SPECIAL_CMD.ERROR_OCCURED;//Default Error set    
-                            #region Erase_command
-                            FlashBuffer.header[0] = DB9.HAEDER_FOOTER.HEADER0; FlashBuffer.header[1] = DB9.HAEDER_FOOTER.HEADER1;
-                            FlashBuffer.header[2] = DB9.CMDTYPE.CMD_DATA_ONLY; FlashBuffer.header[3] = DB9.CMD_ID.ERASE_IO_FLASHEF_CMD;
-                            FlashBuffer.TX_Serial_Data.Clear();
-                            FlashBuffer.TX_Serial_Data.AddRange(FlashBuffer.header);
-                            byte[] tmpbytearray = new byte[2]; FlashBuffer.TX_Serial_Data.AddRange(tmpbytearray);
-                            byte[] nxt_data_array = Encoding.ASCII.GetBytes(Config_Model.Check_Erase_pass.PadRight(16, ' '));//Null_to_Space    
-                            FlashBuffer.TX_Serial_Data.AddRange(nxt_data_array);
-                            FlashBuffer.TX_Serial_Data.Add(0x00);
-                            tmpbytearray = BitConverter.GetBytes(Convert.ToInt16(nxt_data_array.ToArray().Length + 1));
-                            FlashBuffer.TX_Serial_Data[4] = tmpbytearray[0]; FlashBuffer.TX_Serial_Data[5] = tmpbytearray[1];
-                            byte c_s = ConfigurationCMD.CS_Add_m(FlashBuffer.TX_Serial_Data.ToArray(), FlashBuffer.TX_Serial_Data.ToArray().Length);
-                            FlashBuffer.TX_Serial_Data.Add(c_s); FlashBuffer.TX_Serial_Data.Add(DB9.HAEDER_FOOTER.FOOTER);
-                            win.db9.Special_cmd = true;
-                            win.db9.send(FlashBuffer.TX_Serial_Data.ToArray(), 0, FlashBuffer.TX_Serial_Data.ToArray().Length);
-                            #endregion
-                        }
-                    }
-                    Config_Model.Check_Erase_pass = "";
-                    txtERenterpassword.Clear();
-                    Close();
-                }
-                catch (Exception) { }
+                SendEraseCommand();
             }
         }
     }
